When an OpenIdConnect setting is wrong, the connector factory often hides which one. A missing URL setting ends in a null reference error instead of the message written for it. A token, token info or users endpoint typed without http or https, such as localhost:8080/token, is accepted and can only fail later. A missing admin login or password, or a refused admin sign-in, gives nothing usable either. Creation should stop with an error naming the setting concerned. Callback addresses with other schemes, and all working configurations, must behave as they do today.

The factory reads its OpenIdConnect settings by name and turns the URL ones into Uri objects through GetUriFromConfig. That method already has the right intention: when a value cannot be used, it throws an exception saying that the named url parameter doesn't exist or is invalid. The trouble is that the "doesn't exist" half of that promise is not kept for a null value, and the "is invalid" half lets through a common typing mistake.

The first cause is the order of operations. The result of GetValue is trimmed before Uri.TryCreate sees it, so a null value fails on Trim and never reaches the check. Take "OpenIdConnect TokenEndpoint" with no stored value, assuming the configuration manager answers null for it. At present the caller gets a NullReferenceException with no setting name in it. With a null-conditional Trim, null goes into Uri.TryCreate, which returns false for it, and the existing message comes out with "OpenIdConnect TokenEndpoint" in the text. Whether the manager returns null, returns an empty string or throws by itself still has to be checked; an empty string is already rejected properly, and an exception of its own passes through as before.

The second cause is that UriKind.Absolute is a weaker test than it looks. The value localhost:8080/token is an absolute URI as far as .NET is concerned: everything before the first colon is the scheme, so the result has the scheme localhost and no host at all. Today GetUriFromConfig returns that object happily and it goes into the AlmIdpClient constructor. The failure then probably turns up at the first request, far from the setting that causes it. With the new check the same input stops during creation, with a message that names the setting and says it must be an http or https address.

I do not want to put that scheme test into GetUriFromConfig itself, although it would be the shortest route. The callback URI goes through the same method, and a callback may rightly use a custom scheme when the client is a native application. A value such as myapp:/callback is accepted now and has to stay accepted. So the stricter rule belongs in a separate step on top of GetUriFromConfig, used for the token, token info and users endpoints only. Those three are addresses the client calls over HTTP, judging by their names, and no other scheme is likely to work for them.

Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough, with no case handling of my own. The Uri class stores the scheme in lower case, so an endpoint entered with HTTPS in capitals still passes. I allow plain http on purpose: internal set-ups and development machines may use it, and refusing it would be a new policy, not a repair of the present check. The path and query remain untouched, as the existing comment says they should.

The sync side has a related gap. CreateSyncProcedureBase reads "OpenIdConnect AdminLogin" and "OpenIdConnect AdminPassword" and hands both to GetAccessToken without looking at them. It then reads access_token directly from the answer, and the comment there admits that the line throws when the grant fails and the answer is null. That is a null reference error again, and whoever reads it cannot tell a missing login from a wrong password or a wrong endpoint.

I split this into two questions, because they have different answers for the person fixing the configuration. If the login or the password is null or empty, the setting is simply not filled in, and the error should name that one setting before any sign-in is attempted. If both are present but no token comes back, the error should say so and point at both settings. I treat an answer whose access_token is null the same way as a null answer, since a repository built on a null token is of no use to the sync. An exception thrown by GetAccessToken itself is not caught, so its details are kept.

The emptiness test uses IsNullOrEmpty and returns the value exactly as stored. Trimming would be wrong here, because a password may legitimately begin or end with a space, and even one made only of spaces is for the identity provider to judge. Neither error repeats the login or the password; the setting names are what is needed to find the problem.

I considered demanding every value in this way, including the client id, the client secret and the issuer identifier. I leave those alone. A public client can work without a secret, and I do not know for certain which of the others the client tolerates being absent. Refusing them could break an installation that runs today, whereas the admin credentials are needed for the sign-in that happens right there in the method.

For the exception type I keep plain Exception, which the URL check already throws. A dedicated type would be tidier, but callers that handle the current one would gain nothing from it, and the useful part is the text. The wording of the existing message also stays. The public creation methods concerned get a short note in their documentation comments about when they throw, because that is now something a caller can rely on.

The container registers this factory as a singleton behind IIdpConnectorFactory, so signatures and the order in which things are built should not move. The client is still created before the admin settings are read, which means that a bad endpoint is reported ahead of a missing login. With valid settings the same values reach AlmIdpClient and the repository as now.

Tests should use a fake configuration manager and go through CreateIdpClient for most cases. A null token endpoint must give the existing message with the setting name, localhost:8080/token must be refused for each of the three endpoints, and myapp:/callback must be accepted as the callback. An http and an https endpoint, one with surrounding spaces, should both pass. For CreateSyncProcedureBase, a null and an empty admin login and password should each be reported by name; the refused sign-in probably needs a local stub endpoint, since the client is constructed inside the factory.

@@ -40,6 +40,9 @@
 		/// <summary>
 		/// Creates an IdpConnector with default settings supplied by Lorbevel.Configuration.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// An OpenIdConnect URL setting is missing or can't be used. The message names the setting.
+		/// </exception>
 		public IIdpConnector CreateIdpConnector(string appCode)
 		{
 			// Each connector gets a freshly built client rather than a shared one.
@@ -87,6 +90,10 @@
 		/// <param name="email">Email to use for filtering the sync procedure.</param>
 		/// <param name="testMode">If true, the sync procedure won't do DB updating actions.</param>
 		/// <returns>Instance of ISyncProcedureWithEvents.</returns>
+		/// <exception cref="Exception">
+		/// An OpenIdConnect URL setting is missing or can't be used, the admin login or password is
+		/// not filled in, or the admin sign-in gives no access token.
+		/// </exception>
 		[ComVisible(false)]
 		public ISyncProcedureWithEvents CreateSyncProcedureBase(string appCode, string email, CancellationToken cancellationToken, bool testMode)
 		{
@@ -96,11 +103,17 @@
 			var almUserRepo = new DataAccess.ALM.UserRepository(_encryptDecryptLibrary, connectionString, masterPassword, email);
 			
 			var idpClient = CreateIdpClient(appCode);
-			var adminUser = _configurationManager.GetValue(appCode, "OpenIdConnect AdminLogin");
-			var adminPass = _configurationManager.GetValue(appCode, "OpenIdConnect AdminPassword");
+			var adminUser = GetRequiredValue(appCode, "OpenIdConnect AdminLogin");
+			var adminPass = GetRequiredValue(appCode, "OpenIdConnect AdminPassword");
 			// An admin token is fetched once here and reused by the repository for the whole
-			// procedure. If the grant fails and the answer is null, this line throws.
-			var accessToken = idpClient.GetAccessToken(adminUser, adminPass).access_token;
+			// procedure.
+			var accessToken = idpClient.GetAccessToken(adminUser, adminPass)?.access_token;
+			// If the grant fails, there is either no answer at all or an answer without a token.
+			if (accessToken == null)
+			{
+				throw new Exception("No access token was received for the admin user. " +
+				                    "Check parameters \"OpenIdConnect AdminLogin\" and \"OpenIdConnect AdminPassword\".");
+			}
 			var mergeUserAlmToIdp = new MergeUserFromALMToIDP();
 			var mergeUserIdpToAlm = new MergeUserFromIDPToALM();
 			var idpUserRepo = new UserRepository(idpClient, accessToken, email);
@@ -112,6 +125,10 @@
 		/// <summary>
 		/// Creates an AlmIdpClient from specific settings supplied by Lorbevel.Configuration.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// A URL setting is missing or is not an absolute URI, or an endpoint is not an http or
+		/// https address. The message names the setting.
+		/// </exception>
 		[ComVisible(false)]
 		public AlmIdpClient CreateIdpClient(string appCode)
 		{
@@ -119,9 +136,10 @@
 			var clientId = _configurationManager.GetValue(appCode, "OpenIdConnect ClientId");
 			var clientSecret = _configurationManager.GetValue(appCode, "OpenIdConnect ClientSecret");
 			var callbackUri = GetUriFromConfig(appCode, "OpenIdConnect CallbackUri");
-			var tokenEndpoint = GetUriFromConfig(appCode, "OpenIdConnect TokenEndpoint");
-			var tokenInfoEndpoint = GetUriFromConfig(appCode, "OpenIdConnect TokenInfoEndpoint");
-			var usersEndpoint = GetUriFromConfig(appCode, "OpenIdConnect UsersEndpoint");
+			// The callback may use a custom scheme, but the endpoints are called over HTTP.
+			var tokenEndpoint = GetEndpointFromConfig(appCode, "OpenIdConnect TokenEndpoint");
+			var tokenInfoEndpoint = GetEndpointFromConfig(appCode, "OpenIdConnect TokenInfoEndpoint");
+			var usersEndpoint = GetEndpointFromConfig(appCode, "OpenIdConnect UsersEndpoint");
 			var issuerIdentifier = _configurationManager.GetValue(appCode, "OpenIdConnect IssuerIdentifier");
 
 			// Also stores the client in the field, as a side effect shared with
@@ -130,12 +148,42 @@
 			return _client;
 		}
 
+		/// <summary>
+		/// Reads a setting that has to be filled in.
+		/// </summary>
+		private string GetRequiredValue(string appCode, string paramName)
+		{
+			var value = _configurationManager.GetValue(appCode, paramName);
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new Exception($"Parameter \"{paramName}\" doesn't exist or is empty.");
+			}
+			// Returned exactly as stored, because spaces may be a part of a password.
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the URL of an endpoint, which has to be an http or https address.
+		/// </summary>
+		private Uri GetEndpointFromConfig(string appCode, string paramName)
+		{
+			var uri = GetUriFromConfig(appCode, paramName);
+			// A value like "localhost:8080/token" is an absolute URI too, but "localhost" is
+			// taken as its scheme and the host is lost.
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new Exception($"Url parameter \"{paramName}\" must be an http or https address.");
+			}
+			return uri;
+		}
+
 		private Uri GetUriFromConfig(string appCode, string paramName)
 		{
 			Uri uri;
 			// Only spaces are trimmed, and the path and query keep their original case.
-			// The value must be an absolute URI.
-			if (!Uri.TryCreate(_configurationManager.GetValue(appCode, paramName).Trim(' '),
+			// The value must be an absolute URI. A missing value stays null, and TryCreate
+			// rejects it like an invalid one.
+			if (!Uri.TryCreate(_configurationManager.GetValue(appCode, paramName)?.Trim(' '),
 			                   UriKind.Absolute, out uri))
 			{
 				throw new Exception($"Url parameter \"{paramName}\" doesn't exist or is invalid.");
